Listing the tables of a workbook always returns everything: every sheet, then every name, then the custom names when those are requested. On a workbook with many names, a caller looking for a few entries has to receive the whole list and sort through it.

Please support an optional `namefilter` input. When it is set, only entries whose name contains that text, ignoring case, should be listed, and this should hold equally for sheets, names and custom names. When it is absent or empty, the records and their order must stay as they are today.

The listing has three sections, and none of them can be narrowed. The sheet loop writes a record for each element of the array from workbook.w(), the next loop writes one for each name from workbook.K(), and a third does the same for workbook.C() when includecustomnames is true. Apart from the choice of file, that flag is the only input that influences how much comes back, and it switches a whole section rather than selecting entries. A caller who wants the entries about one subject has to take them all and discard most.

The natural place for the restriction is here, because this is where the name of each entry is known just before its record is written. I read namefilter through context.kc, right after includecustomnames is read the same way, and apply the one value to all three sections. Separate filters per section would be possible, but every record puts its name under the same "sheet" key, so a caller sees one list of names and would expect one filter to cover it.

For the matching rule I choose a plain case-insensitive substring. Wildcards or regular expressions would offer more, but they bring questions of escaping and of malformed patterns, and a bad pattern would surface as the general "List sheets is failed" error. A substring has no invalid form. I use StringComparison.OrdinalIgnoreCase so that the result does not depend on the culture of the machine. The cost is that a caller cannot ask for an exact name: "Sales" also brings back "Sales 2023". For narrowing a list that is acceptable.

The names loop and the custom names loop are the same code apart from their variable names. Adding the condition to both would leave two copies of a rule that must not drift apart, so I move the loop into one private method that takes the collection and the filter. The sheet loop stays separate, since it walks an array and also writes ishidden, which the other two do not. It shares only the small matching check. workbook.C() is still called only inside the includeCustomNames condition, and sheets, names and custom names still come in that order.

The position of the check matters. Each record is built by several context.aa calls and finished by context.FL, so probably aa collects values that FL then sends out. If an entry were rejected after the first aa call, its name could linger into the next record. I therefore test the name before anything is set for that entry, in the sheet loop and in the shared method alike.

Take a workbook with sheets "Sales 2023" and "Costs" and one name "SalesTotal", without custom names. With namefilter set to "sales", the present lines never read the input and write three records. The new lines write two, "Sales 2023" and then "SalesTotal", because both contain the text once case is ignored and "Costs" does not. With namefilter missing or empty, the check accepts every name before it looks at the text, and all three records come out as now. A filter of "xyz" gives no records and no error, which is the honest answer when nothing matches.

The filter is used exactly as given, without trimming, so a value of a single space keeps only names that contain a space. I prefer that to silently altering what the caller typed. What still has to be checked is whether the inputs of this operation are declared somewhere else. The program hands a new Skf to its runner together with the input, and if that runner drops inputs it does not know, namefilter has to be declared there too.

A test should pin down the unfiltered list first, comparing records and order with and without includecustomnames, since that is what existing callers depend on. After that it should cover a filter in different case that matches one entry in each of the three sections, a filter that matches nothing, and a workbook where a rejected sheet comes directly before an accepted one, checking that the accepted record carries its own name and ishidden value.

@@ -2,7 +2,8 @@
  * Lists the tables in a workbook. It writes one record per sheet with its hidden flag, then one
  * per name from K with its value. When includecustomnames is true, it then writes one per custom
  * name from C. Every record carries TableType TABLE. Any failure is rethrown as Af with the cause
- * attached, and workbook.Y runs in finally once the workbook exists.
+ * attached, and workbook.Y runs in finally once the workbook exists. When namefilter is given, all
+ * three groups hold only the entries whose name contains it, ignoring case.
  */
 using System;
 
@@ -25,38 +26,27 @@
             try {
                 SkM.b("file", context);
                 bool includeCustomNames = pO.QH(context.kc("includecustomnames"), false);
+                // The same filter applies to sheets, names and custom names.
+                string nameFilter = context.kc("namefilter");
                 // includeCustomNames goes to the constructor and also controls the third section
                 // below.
                 workbook = new WYQ(context.kc("file"), true, includeCustomNames);
                 SZQ[] sheets = workbook.w();
                 for (int index = 0; index < sheets.Length; index++) {
+                    if (!IsListed(sheets[index].X, nameFilter)) {
+                        continue;
+                    }
                     context.aa("sheet", sheets[index].X);
                     context.aa("ishidden", pO.Wk(sheets[index].e));
                     context.aa("TableType", "TABLE");
                     context.FL();
                 }
                 // Named ranges are fetched and emitted once, after all sheets.
-                clp<string, string> names = workbook.K();
-                cuV nameEnumerator = names.U();
-                while (nameEnumerator.Ft()) {
-                    string name = (string)nameEnumerator.FB();
-                    context.aa("sheet", name);
-                    context.aa("value", names.m(name));
-                    context.aa("TableType", "TABLE");
-                    context.FL();
-                }
+                WriteNames(workbook.K(), nameFilter);
                 // Custom names follow the named ranges, so records always come in the order
                 // sheets, names, custom names.
                 if (includeCustomNames) {
-                    clp<string, string> customNames = workbook.C();
-                    cuV customEnumerator = customNames.U();
-                    while (customEnumerator.Ft()) {
-                        string name = (string)customEnumerator.FB();
-                        context.aa("sheet", name);
-                        context.aa("value", customNames.m(name));
-                        context.aa("TableType", "TABLE");
-                        context.FL();
-                    }
+                    WriteNames(workbook.C(), nameFilter);
                 }
             } catch (Exception ex) {
                 throw new Af("FastListSheets", "List sheets is failed", ex);
@@ -67,6 +57,28 @@
             }
         }
 
+        // Writes one record with its value for each name that passes the filter.
+        private void WriteNames(clp<string, string> names, string nameFilter) {
+            cuV nameEnumerator = names.U();
+            while (nameEnumerator.Ft()) {
+                string name = (string)nameEnumerator.FB();
+                // Checked before any value is set, so a skipped name leaves nothing behind.
+                if (!IsListed(name, nameFilter)) {
+                    continue;
+                }
+                context.aa("sheet", name);
+                context.aa("value", names.m(name));
+                context.aa("TableType", "TABLE");
+                context.FL();
+            }
+        }
+
+        // A missing or empty filter accepts every name.
+        private static bool IsListed(string name, string nameFilter) {
+            return string.IsNullOrEmpty(nameFilter)
+                || name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 
 }
